SubSequenceCollection promises that each item's Previous and Next follow the list order, but several ordinary operations break that. Sorting, reversing or removing items by condition leaves the old links in place, and so does any change made through IList<SubSequence> or ICollection<SubSequence>. Code that walks the links then sees a different sequence from code that walks the list. All of these should leave the links matching the list. Return values and the exceptions for a bad index stay as they are on each route. Calls through a List<SubSequence> reference or the non-generic IList may stay outside the promise, but the description should say so.

The collection carries the same information twice: once as the order of the list, and once as Previous and Next on every item. The class only makes sense if the two agree. It keeps them in step by hiding the mutating members of List<SubSequence> with new versions that call the base and then UpdateConnections. RemoveAt and RemoveRange both have that shape.

The weakness is that hiding only protects the members somebody remembered to hide. RemoveAll, both forms of Reverse and all four forms of Sort are inherited untouched, so they rearrange or shorten the list and never reach UpdateConnections. Nothing fails at that moment. The links simply go on describing the list as it was, until some later change happens to relink it.

Take a collection holding A, B and C, and call Reverse(). The list now reads C, B, A. Under the present code C.Previous is still B and C.Next is still null, while A.Previous is null and A.Next is B. Walking forward through Next from the first list item stops at once, although two more items follow it. With a relink after the reversal, C.Previous is null, C.Next is B, B sits between C and A, and A.Next is null.

RemoveAll is the same fault in another form. Start again from A, B, C and remove whatever matches B. The list becomes A, C, yet A.Next and C.Previous both still point at B, an item the collection no longer holds. After the change A.Next is C and C.Previous is A, and the method still returns 1, because I keep the count from the base call and hand it back after relinking.

The second gap is the interfaces. The class gets IList<SubSequence> only through its base, so the interface slots are bound to the List methods and not to the hiding ones. Code that holds the collection as IList<SubSequence> and calls Add appends an item whose links are never set. Passing a collection around by its interface is normal practice, and nothing at such a call site hints that it behaves differently from the same call on the class.

Naming IList<SubSequence> again in the class declaration makes the compiler redo that mapping, starting from this class. The public Add, Insert and RemoveAt have matching signatures, so they take over their slots without further code. ICollection<SubSequence> is a base interface of IList<SubSequence>, so it is remapped along with it.

Two members don't fit that automatic mapping. The interface's Remove returns bool, whereas the public Remove here is void, so without help the slot would fall back to the List version and skip the relink. I add an explicit implementation that returns the base result after relinking. I could turn the public method into one that returns bool, but that alters a public signature for no gain to this problem, so I leave it alone.

The indexer is the other one. The public indexer throws PyroSmartException for an index outside 0 to Count-1, as its summary states, while the interface route today raises the list's own exception. Left to the automatic mapping, the public indexer would fill the slot and quietly change the exception for interface callers. An explicit indexer that goes straight to base[index] keeps the existing exception on that route and relinks only after a successful set. The summary of the public indexer needs a sentence about this, since there are now two indexers in the class.

The more radical answer is to stop deriving from List<SubSequence> and build on a collection base with overridable hooks, which closes every route at once. I decide against it. The class is marked Serializable, so a different base probably changes the shape of anything already saved, and any code that takes the collection as a List<SubSequence> stops compiling. Sequence exposes the collection through its SubSequences property, so its type is part of a wider surface than this class. Finishing the existing approach costs far less.

That choice leaves two routes uncovered. A call through a List<SubSequence> variable binds to the base method, and no amount of hiding changes that. The non-generic IList is also still served by the base. Covering it means rewriting its object-typed members, with their type checks and exceptions, by hand, and that is a poor trade for a strongly typed collection. The header comment has to name both limits, because its present wording mentions only the first.

I also consider resetting Previous and Next on items that leave the collection. It looks tidy, but it is unsafe: an item may already sit in another collection, and its links may belong there by then. If someone copies the items into a second collection and then empties the first by condition, blanking the links of the departing items breaks the second one. Even comparing them with the old neighbours doesn't help, because the neighbours can be the same in both. So departing items keep the links they had, and the header says so. Clear needs no hiding for the same reason: it leaves no survivors to relink.

Some edge cases follow from the existing pattern. Relinking comes after the base call, so a comparer or predicate that reads Previous or Next during the operation still sees the links from before it. If the comparer or predicate throws, an exception comes out of the base call (for a comparer, the list's InvalidOperationException wrapping the original) and the relink is skipped, just as it is in RemoveRange when the base call throws. A null item added through the interface now probably fails in the relink, as it does through the public Add, where previously it slipped in silently. I accept that, since a null has no links to hold.

The calls that Sequence makes, namely Add, RemoveAt on the last position, reading by index and Clone, all go through the class type and keep binding to the same public members. Each Sort and Reverse overload passes its arguments to the matching base overload, so the resulting order, the treatment of a null comparer and the argument checks remain the base's business.

Tests should state the promise once as a helper that walks the list and checks both links of every item, then apply it after each operation: both Reverse forms, each Sort overload, and RemoveAll matching the first, a middle, the last, every and no item. The same helper should run after Add, Insert, Remove, RemoveAt and an indexed set through an IList<SubSequence> variable. Two more checks deserve their own cases: the interface Remove returns true for a present item and false for an absent one, and a bad index raises PyroSmartException on the class but the list's own exception through the interface.

@@ -1,7 +1,10 @@
 /*
  * SubSequenceCollection is a list of SubSequence items that relinks each item's Previous and Next
- * after every change made through its own methods. These methods hide the List ones with new, so
- * calls made through a List<SubSequence> reference do not relink.
+ * after every change made through its own methods, or through IList<SubSequence> and
+ * ICollection<SubSequence>. The methods hide the List ones with new, so calls made through a
+ * List<SubSequence> reference do not relink, and neither do calls through the non-generic IList.
+ * An item that leaves the list keeps the links it had, because it may already belong to another
+ * collection.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +15,7 @@
 namespace Sellezo.PyroSmart.Analysis.Structures
 {
 	[Serializable]
-	public class SubSequenceCollection : List<SubSequence>, ICloneable	 
+	public class SubSequenceCollection : List<SubSequence>, IList<SubSequence>, ICloneable
 	{
 		/// <summary>
 		/// Relinks at once, because the copied items may carry links from elsewhere.
@@ -59,12 +62,30 @@
 			UpdateConnections();
 		}
 
+		/// <summary>
+		/// The public Remove returns nothing, so the interface needs its own version to relink and
+		/// still report whether the item was found.
+		/// </summary>
+		bool ICollection<SubSequence>.Remove(SubSequence item)
+		{
+			bool removed = base.Remove(item);
+			UpdateConnections();
+			return removed;
+		}
+
 		public new void RemoveAt(int index)
 		{
 			base.RemoveAt(index);
 			UpdateConnections();
 		}
 
+		public new int RemoveAll(Predicate<SubSequence> match)
+		{
+			int removed = base.RemoveAll(match);
+			UpdateConnections();
+			return removed;
+		}
+
 		public new void RemoveRange(int index, int count)
 		{
 			base.RemoveRange(index, count);
@@ -73,6 +94,7 @@
 
 		/// <summary>
 		/// An index outside 0 to Count-1 throws PyroSmartException instead of the list's own
+		/// exception. The indexer of the IList interface is separate and keeps the list's own
 		/// exception.
 		/// </summary>
 		public new SubSequence this[int idx]
@@ -97,6 +119,61 @@
 
 		}
 
+		/// <summary>
+		/// Relinks on set like the public indexer, but leaves the index check to the list.
+		/// </summary>
+		SubSequence IList<SubSequence>.this[int index]
+		{
+			get { return base[index]; }
+			set
+			{
+				base[index] = value;
+				UpdateConnections();
+			}
+		}
+
+		#region Reordering
+
+		// While a comparer runs, Previous and Next still describe the order before the sort.
+
+		public new void Reverse()
+		{
+			base.Reverse();
+			UpdateConnections();
+		}
+
+		public new void Reverse(int index, int count)
+		{
+			base.Reverse(index, count);
+			UpdateConnections();
+		}
+
+		public new void Sort()
+		{
+			base.Sort();
+			UpdateConnections();
+		}
+
+		public new void Sort(IComparer<SubSequence> comparer)
+		{
+			base.Sort(comparer);
+			UpdateConnections();
+		}
+
+		public new void Sort(int index, int count, IComparer<SubSequence> comparer)
+		{
+			base.Sort(index, count, comparer);
+			UpdateConnections();
+		}
+
+		public new void Sort(Comparison<SubSequence> comparison)
+		{
+			base.Sort(comparison);
+			UpdateConnections();
+		}
+
+		#endregion
+
 		#region ICloneable Members
 
 		/// <summary>
